The Excel export of a user's complaints gives the report type only as a bare number, while the table on the page shows a readable label for the same report. Whoever opens the sheet has to know the codes by heart. The export should also carry the label, worded exactly as on the page, in an additional last column. The numeric code and the page itself should stay as they are.

The readable names for report types exist in only one spot today: a switch inside the row-building loop of the table, which turns 0 into "Hack", 1 into "Swear Word" and 2 into "Etc", and leaves the cell empty for anything else. The export loop copies REPORT_TYPE straight into the report_type field of ExportResutType, a nullable int, and never translates it. So the two outputs of the same page describe the same complaint differently, and the sheet is the one likely to be read away from the page, with nothing beside it to explain the number.

The smallest fix would be a second switch in the export loop, but then the labels would live in two places and could drift apart as soon as a type is added or reworded. I prefer to move the mapping into one private static method, GetReportTypeName, and have both the table and the export call it. It takes an Int32?, because that is the type of the export field, and the Int16? that the table code reads from the data reader converts to it implicitly. The table keeps its own type local and only hands it over for the label.

I don't want to replace the number with the text. Someone may already filter or sort the sheet on the code, so report_type stays as it is and the label goes into a new property, report_type_name. I declare it last, after filename. Util.ExportToExcel probably builds its columns from the public properties in declaration order, in which case the existing columns keep their positions and the label appears at the far right. That assumption about the exporter still has to be checked by opening an exported file, because the column heading probably comes from the property name too.

Take a complaint with type 1. At present the table cell reads "Swear Word" while the export record holds only report_type 1; afterwards the record holds report_type 1 and report_type_name "Swear Word", and the cell is unchanged. Take one whose type is NULL. The table cell is empty now and remains so, since the method's default branch returns an empty string; the export record keeps a null report_type and gets an empty label. An unknown code such as 7 also gets an empty label, but there the number is still in the sheet, which is a further reason to keep both fields.

A test should pin the mapping for 0, 1, 2, null and one unknown value, and confirm that the label in an exported record equals the one in the table for the same complaint. It is also worth checking that report_type still carries the raw number. The comment above the nullable conversion speaks of the switch matching no case, so it needs rewording once the switch is no longer there.

@@ -125,25 +125,10 @@
 
                     //! 신고 종류
                     cell = new TableCell();
-                    String str = "";
-                    // REPORT_TYPE may be NULL. In that case it becomes a null Int16?, the switch
-                    // matches no case, and the type cell stays empty.
+                    // REPORT_TYPE may be NULL. In that case it becomes a null Int16?, which has no
+                    // label, and the type cell stays empty.
                     Int16? type = reader["REPORT_TYPE"] == DBNull.Value ? (Int16?)null : Convert.ToInt16(reader["REPORT_TYPE"]);
-                    switch (type)
-                    {
-                        // The type codes map to fixed English labels: 0 to Hack, 1 to Swear Word,
-                        // and 2 to Etc; any other value gives an empty cell.
-                        case 0:
-                            str = "Hack";
-                            break;
-                        case 1:
-                            str = "Swear Word";
-                            break;
-                        case 2:
-                            str = "Etc";
-                            break;
-                    }
-                    cell.Text = str;
+                    cell.Text = GetReportTypeName(type);
                     row.Cells.Add(cell);
 
                     //! 내용
@@ -209,7 +194,26 @@
         public Int32? report_type { get; set; }
         public string error_msg { get; set; }
         public string filename { get; set; }
-    }
+        public string report_type_name { get; set; }
+    }
+
+    // The type codes map to fixed English labels, shared by the table and the Excel export; any
+    // other value, NULL included, gives an empty text.
+    private static string GetReportTypeName(Int32? type)
+    {
+        switch (type)
+        {
+            case 0:
+                return "Hack";
+            case 1:
+                return "Swear Word";
+            case 2:
+                return "Etc";
+            default:
+                return "";
+        }
+    }
+
     protected void Button_Save_Excel_Click(object sender, EventArgs e)
     {
         List<ExportResutType> ExportInfos = new List<ExportResutType>();
@@ -245,6 +249,7 @@
                 exportInfo.time = string.Format("{0:yyyy-MM-dd HH:mm:ss}", complaint_info.TIME);
                 exportInfo.user_id = complaint_info.USER_ID;
                 exportInfo.report_type = complaint_info.REPORT_TYPE;
+                exportInfo.report_type_name = GetReportTypeName(exportInfo.report_type);
                 exportInfo.error_msg = complaint_info.ERROR_MSG;
                 // The nickname comes from the user finder, so every exported row carries the same
                 // name.
